Getting a topology's XML in a form that ADSP accepts takes two steps today. The caller must remember to fill in missing instance ids first, and that step changes the topology itself. Stripping data view attributes for output has the same cost. Someone who only wants the text ends up with an altered definition, or has to copy, adjust and dispose by hand.

Let callers ask for XML with default instance ids, without data view attributes, or both, while the topology they hold stays as it was. Existing calls and existing implementations of the contract must keep working unchanged.

The contract offers `GenerateXml()` with no arguments, and beside it two void methods, `AddDefaultInstanceIds` and `RemoveDataViewAttributes`. The comment on the first of these says to run it before output when instance ids may be missing, because ADSP needs a non-zero id. So the rule for producing usable output lives in a comment, and the caller has to carry it out. Nothing in the signature of `GenerateXml()` hints that a preparation step may be due.

The second half of the problem is that both preparation steps return nothing and act on the topology they are called on. That suits a caller who means to change the definition. It is awkward for one who only wants text, for example to export or inspect a topology that is still in use elsewhere. After `AddDefaultInstanceIds()` that caller can no longer tell which ids were missing, and after `RemoveDataViewAttributes()` the attributes are gone from the object.

The contract already holds what is needed to avoid this: `Clone()` returns a copy meant to be edited, and `Dispose()` releases it. The safe sequence is to clone, adjust the copy, generate, and dispose the copy even when something throws. That is short but easy to get slightly wrong, so I want it written once, next to the contract whose rules it follows.

The obvious route is another `GenerateXml` member on the interface. I decide against it, because every class that implements `ITopologyDefinition` would then have to supply it, and `TopologyDefinition` does implement it. An extension method taking the interface gives callers the same spelling, `topology.GenerateXml(options)`, while implementers have nothing to do. It can be built purely from members the contract declares. The parameterless call still binds to the interface's own method, so code such as the utility that loads `topDef.GenerateXml()` into an XML document gets what it gets now.

For the argument I prefer a flags enum to two booleans. A call like `GenerateXml(true, false)` says little at the call site, and the two choices are independent, so they should combine. `TOPOLOGY_XML_OPTIONS` has `None` as 0, `DefaultInstanceIds` as 1 and `NoDataViewAttributes` as 2, in the upper-case style of `DIFF_CODE` and `DIFF_TYPE`. The `Flags` attribute comes from `System`, so no further import is needed.

Take a topology with one module whose instance id is missing. Today `GenerateXml()` writes it as it stands, and calling `AddDefaultInstanceIds()` first gives usable text but leaves the held topology with the id filled in. With `GenerateXml(TOPOLOGY_XML_OPTIONS.DefaultInstanceIds)` the options value is 1: the test against 2 gives 0, so the data view attributes are left alone, and the test against 1 succeeds, so the copy gets its ids. The text comes from the copy and the held topology still has its id missing. With both options the value is 3, both tests succeed, and the attributes are removed before the ids are filled in. I keep the id step last because its contract describes it as something to run before output.

Passing `None` goes straight to the topology's own `GenerateXml()` without making a copy, so it matches the parameterless call exactly and costs nothing extra. In the other cases the price is one clone per call, which I accept as the cost of leaving the original alone. The copy is disposed in a `finally` block, so a failure in either preparation step or in the generation itself still releases it, and the exception reaches the caller as it is.

This relies on `Clone()` being independent: changes to the copy must not show up in the source, and disposing the copy must not harm it. That is probably so already, since the topology editor window is opened on a clone, but it still has to be checked in `TopologyDefinition`. I state the expectation in the comment on `Clone` so that any other implementation knows it is held to it. The comments on the two mutating methods should also say plainly that they change the topology, and point to the option that does not.

Tests should pin down both the output and the absence of side effects. For a topology with a missing id, the text with `DefaultInstanceIds` should match what a clone yields after `AddDefaultInstanceIds()`, and the source's parameterless output should be identical before and after the call. The same pair of checks applies to `NoDataViewAttributes` and to both options together. A stub implementation can confirm that `None` never calls `Clone()`, and that the copy is disposed once when its `GenerateXml()` throws.

@@ -9,6 +9,23 @@
 
 namespace obviro.mm.avt.UtilityLib.TopologyDefinitionNS
 {
+    /// <summary>
+    /// Choices for the XML output of a topology. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum TOPOLOGY_XML_OPTIONS
+    {
+        None = 0,
+        /// <summary>
+        /// Fill in missing instance ids, since ADSP needs a non-zero id.
+        /// </summary>
+        DefaultInstanceIds = 1,
+        /// <summary>
+        /// Leave the data view attributes out of the output.
+        /// </summary>
+        NoDataViewAttributes = 2
+    }
+
     /// <summary>
     /// Itopology is equivalent to module on the BE and tell use all required by a topology definition
     ///  
@@ -38,14 +55,22 @@
         #region METHODS
         /// <summary>
         /// Callers edit the returned copy through the block-editing methods below.
+        /// Changing or disposing the copy must leave this topology as it is.
         /// </summary>
         ITopologyDefinition Clone();
+        /// <summary>
+        /// Writes the topology as it stands. Pass TOPOLOGY_XML_OPTIONS to adjust the output only.
+        /// </summary>
         string GenerateXml();
         /// <summary>
         /// Run before output when instance ids may be missing, since ADSP needs a non-zero id.
+        /// Changes this topology; use TOPOLOGY_XML_OPTIONS.DefaultInstanceIds to leave it alone.
         /// </summary>
         void AddDefaultInstanceIds();
 
+        /// <summary>
+        /// Changes this topology; use TOPOLOGY_XML_OPTIONS.NoDataViewAttributes to leave it alone.
+        /// </summary>
         void RemoveDataViewAttributes();
         /// <summary>
         /// The list passed in gives the new module order for ModuleSequenceList.
@@ -80,4 +105,36 @@
         void Dispose();
         #endregion
     }
+
+    public static class TopologyXmlExtensions
+    {
+        /// <summary>
+        /// Applies the options to a copy, so the given topology keeps its instance ids and attributes.
+        /// </summary>
+        public static string GenerateXml(this ITopologyDefinition topology, TOPOLOGY_XML_OPTIONS options)
+        {
+            if (options == TOPOLOGY_XML_OPTIONS.None)
+            {
+                return topology.GenerateXml();
+            }
+
+            ITopologyDefinition copy = topology.Clone();
+            try
+            {
+                if ((options & TOPOLOGY_XML_OPTIONS.NoDataViewAttributes) != 0)
+                {
+                    copy.RemoveDataViewAttributes();
+                }
+                if ((options & TOPOLOGY_XML_OPTIONS.DefaultInstanceIds) != 0)
+                {
+                    copy.AddDefaultInstanceIds();
+                }
+                return copy.GenerateXml();
+            }
+            finally
+            {
+                copy.Dispose();
+            }
+        }
+    }
 }
